A time bucket that collects more than 32767 measured or lost samples reports wrong statistics. Past that point the sample count turns negative, the average latency flips sign, and the bucket claims to have no data or no lost packets even though it has plenty. The loss percentage is wrong as well. Buckets covering a long stretch of a trace should keep a correct average and loss percentage however many samples they take in. The two counts must remain short values and should stop at the largest short instead of going negative. Smaller buckets must report what they report today.

EnableEditor counts both kinds of sample in short properties. The lost branch stores (short)(LostPacketCount + 1), and the measured branch does the same with LatencyCount inside the division that produces AverageLatency. The addition happens in int, but the cast back to short wraps in C#'s default unchecked context, so the sample after number 32767 makes the count -32768. Nothing in the method guards against that. NetworkProvider feeds samples into buckets whose Period is at least a given interval, so a long trace viewed coarsely can probably put that many samples into one bucket.

The damage spreads because AverageLatency, HasData, JoinBookmark and LostPacketPc are all derived from those counts. Take a bucket with 32767 measured samples averaging 20 and one more sample of 20. The total is 655360, the count becomes -32768, and AverageLatency comes out as -20. HasData requires LatencyCount > 0, so it turns false and the bucket looks empty. If the same bucket also has 8192 lost samples, LostPacketPc computes 819200 / -24576, about -33.3 percent. A device that never answers fares no better: with nothing measured and 32768 lost samples, LostPacketCount is -32768, JoinBookmark is false and LostPacketPc is 0 when it should be 100.

The most direct cure would be to widen both properties to int, but they are public and the class is used elsewhere as a bucket, probably through a model interface that fixes the property types. Changing short to int could break that contract or any code that assigns the values to a short. I therefore keep the property types and names and put the true totals in two private int fields, measuredCount and lostCount, with the properties as a view on them.

Simply stopping the shorts at 32767 would be smaller still, but it is wrong for the average. Once the count stands still, each new sample would be added to an average weighted by 32767 and then divided by either 32767 or 32768, so the result would drift upwards or turn into a moving average that forgets old samples. LostPacketPc would suffer too: with both counts stuck at the limit it would read 50 percent whatever the real ratio is. The calculations have to use the full totals, and only the reported counts should be limited.

With the int fields, the first example gives 655360 / 32768, so AverageLatency stays at 20, LatencyCount reads 32767 and HasData stays true. With the 8192 lost samples LostPacketPc is 819200 / 40960, which is 20 percent. The silent device reports a LostPacketCount of 32767, JoinBookmark true and 100 percent loss. HasData and JoinBookmark need no new logic, because a count held at short.MaxValue is still greater than zero.

The setters still matter, since other code may assign the counts directly. Assigning a value sets the full total to it, so reading it back gives the same number and later samples continue from there, just as they do now. The limit only applies from above, so an assigned negative value also reads back unchanged. Below the limit, the int fields hold exactly what the shorts hold today, and the average and percentage formulas keep their shape and their float arithmetic, so ordinary buckets see the same results.

One visible consequence remains: code that does its own arithmetic with LatencyCount or LostPacketCount on a huge bucket sees 32767, not the real number. That is a limit of the short type, and it is far less harmful than a negative count. The documentation on both properties should state it, so that nobody mistakes the capped figure for an exact one.

A test should feed 32768 equal latencies and check that the average equals that latency, the count is 32767 and HasData is true. A second should feed 32768 lost samples and expect 100 percent and JoinBookmark true. A third should mix both kinds beyond the limit and check the ratio. Three measured and one lost should still give 25 percent, which pins the ordinary case.

@@ -58,9 +58,23 @@
 			get; set;
 		} = DialogHelper.currentData;
 
+		// The full number of measured samples. A bucket that spans a long time can hold more of
+		// them than the short in LatencyCount can express.
+		private int measuredCount;
+
+		/// <summary>
+		/// This is the number of measured samples, held at short.MaxValue once there are more.
+		/// </summary>
 		public short LatencyCount
 		{
-			get; set;
+			get
+			{
+				return ClampCount(measuredCount);
+			}
+			set
+			{
+				measuredCount = value;
+			}
 		}
 
 		public bool HasNotParticipating
@@ -71,23 +85,43 @@
 		/// <summary>
 		/// This is the share of lost samples among all samples. With 3 measured and 1 lost it is
 		/// 100 * 1 / 4 = 25. With no measured samples it is 100 if any were lost and 0 otherwise.
+		/// It is taken from the full counts, not from the limited short values.
 		/// </summary>
-		public float LostPacketPc => LatencyCount == 0 ? (LostPacketCount > 0 ? 100 : 0) : 100f * LostPacketCount / (LatencyCount + LostPacketCount);
+		public float LostPacketPc => measuredCount == 0 ? (lostCount > 0 ? 100 : 0) : 100f * lostCount / (measuredCount + lostCount);
 
+		// The full number of lost samples, kept for the same reason as measuredCount.
+		private int lostCount;
+
+		/// <summary>
+		/// This is the number of lost samples, held at short.MaxValue once there are more.
+		/// </summary>
 		public short LostPacketCount
 		{
-			get; set;
+			get
+			{
+				return ClampCount(lostCount);
+			}
+			set
+			{
+				lostCount = value;
+			}
 		}
 
 		public bool JoinBookmark => LostPacketCount > 0;
 
 		public bool HasData => LatencyCount > 0 && !HasNotParticipating;
 
+		// A plain cast would wrap to a negative number above short.MaxValue.
+		private static short ClampCount(int count)
+		{
+			return count > short.MaxValue ? short.MaxValue : (short)count;
+		}
+
 		public void EnableEditor(float latency)
 		{
 			if (DialogHelper.JoinBookmark(latency))
 			{
-				LostPacketCount = (short)(LostPacketCount + 1);
+				lostCount++;
 			}
 			else if (DialogHelper.OrderXmlFile(latency))
 			{
@@ -108,8 +142,9 @@
 				// The previous total (average times count) plus the new latency is divided by the
 				// incremented count. For example, an average of 10 over 2 samples plus a new 16
 				// gives 36 / 3 = 12.
-				float x = AverageLatency * LatencyCount + latency;
-				AverageLatency = x / (LatencyCount = (short)(LatencyCount + 1));
+				float x = AverageLatency * measuredCount + latency;
+				measuredCount++;
+				AverageLatency = x / measuredCount;
 				// A NaN mean falls back to the same DialogHelper.currentData value that the
 				// property starts with.
 				if (float.IsNaN(AverageLatency))
